When the user's settings file cannot be used, the program starts from defaults and takes over chosen values from the archived configuration. The institute name, department, address and chosen date format are not among them, so users must enter them again although the archive may still hold them. These should be restored too, without blank archived values replacing defaults or a no longer offered date format being selected.

When there is no usable settings file but an archive can be read, the restore step is a single call to WriteSettingsFile. Its own description says it copies only the listed collections, the selection values and the identity and activation fields, and ignores all other archived values. The organization details and the date format fall into that ignored group. They are things a user typed or picked, so losing them is different from losing a built-in list that the defaults can supply again. The Save further down then persists whatever ended up in appSettings, so the defaults for these fields become the stored values.

I want a separate step right after WriteSettingsFile, called RestoreArchivedPreferences, instead of more plain assignments inside that method. The existing copy takes over what the archive holds, which suits the values it handles. The organization fields need a different rule: an archive may predate them or hold them empty, and then the default should stand. Assigning the whole OrganizationSettings object would be shorter, but an archive with only an institute name would then wipe any default department and address. So I copy the three texts one by one and only when they are not blank. If the defaults have no OrganizationSettings at all, the archived object is adopted first, because otherwise there is nothing to hold the values.

The date format goes through SetSelectedDateFormat and not straight into the culture settings. That setter works from the formats the current settings offer and keeps the language in step with the format, so an archived format that has since been dropped is skipped. An archive without culture settings passes null, which probably matches no offered format and changes nothing; that is worth a test.

Take an archive with institute name "Institute A", a blank department and date format "dd.MM.yyyy", and defaults with an empty institute name and department "Laboratory". Under the present lines the result is an empty institute name, "Laboratory" and the default date format. Under the new ones it is "Institute A", "Laboratory" and, provided the defaults offer it, "dd.MM.yyyy" with its matching language. With an archive that has neither organization nor culture settings, both versions give the same result.

The call sits inside the check for an existing archive, so the new method can rely on a non-null argument, and neither the merge of a usable settings file nor a start without an archive is touched. No public signature changes, so the startup code and the dialog and project classes that create this repository keep compiling as they are. The description of WriteSettingsFile has to say that it is this method that ignores the other values, since the restore as a whole no longer does. Tests should pin down the mixed case above, a missing default OrganizationSettings, and an archived format that is no longer offered.

@@ -78,6 +78,7 @@
                         // Nothing is written to disk here; the archived fields go into
                         // appSettings, and the Save call below persists them.
                         WriteSettingsFile(archivedSettings);
+                        RestoreArchivedPreferences(archivedSettings);
                     }
                 }
                 else
@@ -124,8 +125,40 @@
         }
 
         /// <summary>
+        /// Carries the organization details and the date format from the archive into the shared
+        /// object. Blank archived texts leave the default in place.
+        /// </summary>
+        private void RestoreArchivedPreferences(ApplicationSettingsSO archivedSettings)
+        {
+            var archivedOrganization = archivedSettings.OrganizationSettings;
+            if (archivedOrganization != null)
+            {
+                // The setters below drop their value when there is no object to hold it.
+                appSettings.OrganizationSettings ??= archivedOrganization;
+
+                if (!string.IsNullOrWhiteSpace(archivedOrganization.InstituteName))
+                {
+                    SetInstituteName(archivedOrganization.InstituteName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(archivedOrganization.DepartmentName))
+                {
+                    SetDepartmentName(archivedOrganization.DepartmentName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(archivedOrganization.Address))
+                {
+                    SetAddress(archivedOrganization.Address);
+                }
+            }
+
+            // Skips a format that the current defaults do not offer and sets the matching language.
+            SetSelectedDateFormat(archivedSettings.CultureSettings?.SelectedDateFormat);
+        }
+
+        /// <summary>
         /// Copies only the listed collections, the selection values and the identity and activation
-        /// fields into the shared object; all other archived values are ignored. The archived
+        /// fields into the shared object; this method ignores all other archived values. The archived
         /// product code and ApplicationID overwrite the ones SetDefaultValues just generated. The
         /// collections are assigned by reference, not copied.
         /// </summary>
